Replaying a recorded trace fails for some parameters whose type is generic. The lookup that turns a recorded type name back into a type handles only lists and dictionaries, and only in a narrow way. A list element is searched for in one assembly alone, so elements from the other assemblies are never found. Nested generics such as a dictionary of lists are cut apart at the wrong brackets. Any other generic type is not handled at all. Generic parameter types should be rebuilt with the same assembly search as plain types, nested to any depth, so such recorded calls replay.

Replay depends on GetType turning the text that Type.ToString wrote into a real Type. That text carries no assembly name, so the method tries a runtime lookup first, then the "VALVARIA.UI.Infrastructure" assembly, then two special cases for generics, then "VALVARIA.Utility" for names mentioning VALVARIAPropertyData, and finally "Infrastructure". For plain names this order is reasonable. The generic cases do not follow it.

The List branch splits the name at '[' and ']', takes index 1 as the element name and asks only the infrastructure assembly for it. If the element type lives anywhere else, such as a type only "VALVARIA.Utility" defines, elementType is null. MakeGenericType then throws ArgumentNullException, and the whole replay stops. The Dictionary branch is a little better, because each argument gets the runtime lookup before the infrastructure one. The utility and "Infrastructure" assemblies are still never tried.

Both branches also flatten the name by splitting on every bracket, and the Dictionary branch on every comma too, so nesting breaks them. Take "System.Collections.Generic.Dictionary`2[System.Guid,System.Collections.Generic.List`1[A.B]]", where A.B lives in the infrastructure assembly. The runtime lookup fails for the whole name. The split then gives "System.Guid" at index 1 and "System.Collections.Generic.List`1" at index 2. The runtime lookup returns the open List`1 definition as the value type, which is not the closed list that was recorded. Generics other than List and Dictionary fall through to the plain lookups, which cannot build them. The List test also fires for any name that merely contains "List" and a bracket, such as an array of some type whose name contains List.

I want a single rule: a generic name is its definition name plus a bracketed, comma-separated list of argument names, and each of those is itself a type name. Resolving each part by calling GetType recursively gives every argument the full search order, including the VALVARIAPropertyData and "Infrastructure" steps. It also handles nesting to any depth without special code. The definition name, for example "System.Collections.Generic.List`1", goes through GetType as well, so generic definitions from the searched assemblies also work. Recursion always ends, because the definition name has no bracket and every argument name is strictly shorter than the name it came from.

I could instead keep the two branches and just add more assemblies to the List element lookup. That would fix the first case only, and nesting and other generics would stay broken. I could also build assembly-qualified names and hand them to Type.GetType, but the trace does not store assembly names. Adding them would change the stored format. The recursive approach needs nothing new in the file.

Parsing has to respect nesting. I take the first '[' as the start of the argument list and walk forward, counting depth. A comma at depth one separates arguments, and the ']' that brings depth back to zero closes the list. If that bracket is not the last character, the name is something else, most likely an array of a generic like "List`1[A][]", and I leave it to the plain lookups as before. Unbalanced brackets, an empty argument list or an empty argument name also mean the name is not handled as a generic. A name with no backtick before its first bracket is not a generic name at all, which removes the accidental "List" match.

Before calling MakeGenericType I check three things: the definition resolved, it is a generic type definition, and its arity equals the number of parsed arguments. I also check that every argument resolved. If any check fails, the generic step gives up and GetType continues with the remaining lookups, ending in null as it does for any unknown name. Previously a missing element made MakeGenericType throw at once. Now the replay will probably fail a bit later, when the null type reaches the serializer or the method lookup, just as it already does for unknown plain types. The documented result of GetType, null when nothing matches, then holds for generics too.

Names the runtime lookup already resolves are untouched, because that step still comes first. "System.Collections.Generic.Dictionary`2[System.Guid,System.Double]" is resolved there today and after the change. So are List`1[System.Guid] and any other generic built only from core types, and so is every plain name. For the dictionary example above, the new step resolves the definition to Dictionary`2 and the first argument to Guid. The second argument goes back through the generic step, which resolves List`1 and then A.B from the infrastructure assembly. The result is the closed Dictionary<Guid, List<A.B>> that was recorded.

One small difference remains for a list element. It now tries the runtime lookup before the infrastructure assembly, where before it went straight to infrastructure. A bare name that both the runtime lookup and infrastructure can resolve is rare. The Dictionary branch already used this order, so both kinds now behave the same way.

Besides the new helpers and the replaced branches, the summary of GetType describes the search order and must now describe the generic step correctly. The comment in InvokeMethodsByJson about why GetType searches several assemblies should say that this now also applies to each generic argument. Recording is unaffected: AddInformation still writes Type.ToString, so the trace format is exactly as before.

A test should cover several cases. A List whose element comes from the utility assembly should resolve instead of throwing. A Dictionary whose value is a List of an infrastructure type should come back as the right closed type. An array of a generic should not be taken apart. A name with a wrong arity, or an argument that cannot be found, should give null rather than an exception from GetType itself. Names resolved by the runtime lookup should give the same Type as before.

The GetType helper is private and keeps its name and signature. Every type the service records today, including the List of VALVARIAAssayDescriptionInfo, replays through the same entry point. The service methods that call AddInformation, StartRecord and InvokeMethodsByJson need no change.

@@ -193,7 +193,8 @@
                 {
                     JsonObject paraInfo = paraInfoArray[ii] as JsonObject;
                     // Types were stored with Type.ToString, which carries no assembly name, so
-                    // GetType searches several assemblies.
+                    // GetType searches several assemblies, also for each argument of a generic
+                    // type.
                     typeArray[ii] = GetType((string)paraInfo["type"]);
                     description[ii] = paraInfo["description"] == null ? null : (string)paraInfo["description"];
                     string valueString = paraInfo["value"] == null ? null : paraInfo["value"].ToString();
@@ -242,9 +243,10 @@
         }
 
         /// <summary>
-        /// Search order: runtime lookup, the "VALVARIA.UI.Infrastructure" assembly, generic List
-        /// and Dictionary rebuilt from their argument names, "VALVARIA.Utility" for names
-        /// mentioning VALVARIAPropertyData, then "Infrastructure"; null when none matches.
+        /// Search order: runtime lookup, the "VALVARIA.UI.Infrastructure" assembly, generic names
+        /// rebuilt from their definition and argument names, each resolved by this same search,
+        /// "VALVARIA.Utility" for names mentioning VALVARIAPropertyData, then "Infrastructure";
+        /// null when none matches.
         /// </summary>
         private static Type GetType(string typeString)
         {
@@ -258,24 +260,12 @@
                 return infrastructure.GetType(typeString);
             }
             //泛型
-            if (typeString.Contains("List") && typeString.Contains("["))
-            {
-                // Example: "System.Collections.Generic.List`1[A.B]" splits into the generic name,
-                // "A.B" and an empty tail, so index 1 is the element name, searched only in the
-                // infrastructure assembly.
-                Type elementType = infrastructure.GetType(typeString.Split('[', ']')[1]);
-                return typeof(List<>).MakeGenericType(elementType);
-            }
-            if (typeString.Contains("Dictionary") && typeString.Contains("["))
-            {
-                // Example: "System.Collections.Generic.Dictionary`2[System.Guid,System.Double]"
-                // splits into the generic name, "System.Guid" and "System.Double"; each is tried
-                // with the runtime lookup before the infrastructure assembly.
-                string keyTypeName = typeString.Split('[', ']', ',')[1];
-                string valueTypeName = typeString.Split('[', ']', ',')[2];
-                Type ktype = Type.GetType(keyTypeName) == null ? infrastructure.GetType(keyTypeName) : Type.GetType(keyTypeName);
-                Type vType = Type.GetType(valueTypeName) == null ? infrastructure.GetType(valueTypeName) : Type.GetType(valueTypeName);
-                return typeof(Dictionary<,>).MakeGenericType(ktype, vType);
+            // The definition and every argument go through this same search, so arguments from
+            // any of the assemblies below, and nested generics, are found.
+            Type genericType = GetGenericType(typeString);
+            if (genericType != null)
+            {
+                return genericType;
             }
             if (typeString.Contains("VALVARIAPropertyData"))
             {
@@ -291,6 +281,83 @@
                 return infrastructure.GetType(typeString);
             }
 
+            return null;
+        }
+
+        /// <summary>
+        /// Rebuilds a closed generic type from a name such as
+        /// "System.Collections.Generic.Dictionary`2[System.Guid,System.Collections.Generic.List`1[A.B]]".
+        /// The definition and every argument are resolved with GetType, so nesting works to any
+        /// depth. Returns null when the name is not a generic name, or when the definition or an
+        /// argument cannot be found or the argument count does not match the definition.
+        /// </summary>
+        private static Type GetGenericType(string typeString)
+        {
+            int open = typeString.IndexOf('[');
+            // Generic names carry their arity after a backtick before the first bracket.
+            if (open <= 0 || typeString.LastIndexOf('`', open) < 0)
+            {
+                return null;
+            }
+            List<string> argumentNames = SplitGenericArguments(typeString, open);
+            if (argumentNames == null || argumentNames.Count == 0 || argumentNames.Any(string.IsNullOrEmpty))
+            {
+                return null;
+            }
+            Type definition = GetType(typeString.Substring(0, open));
+            if (definition == null || !definition.IsGenericTypeDefinition || definition.GetGenericArguments().Length != argumentNames.Count)
+            {
+                return null;
+            }
+            Type[] arguments = new Type[argumentNames.Count];
+            for (int i = 0; i < argumentNames.Count; i++)
+            {
+                arguments[i] = GetType(argumentNames[i]);
+                if (arguments[i] == null)
+                {
+                    return null;
+                }
+            }
+            return definition.MakeGenericType(arguments);
+        }
+
+        /// <summary>
+        /// Splits the text between the bracket at open and its matching closing bracket at the
+        /// commas that are not inside nested brackets. Returns null when the brackets do not
+        /// balance or the matching bracket is not the last character, as in an array of a generic
+        /// type such as "System.Collections.Generic.List`1[A.B][]".
+        /// </summary>
+        private static List<string> SplitGenericArguments(string typeString, int open)
+        {
+            List<string> names = new List<string>();
+            int depth = 0;
+            int start = open + 1;
+            for (int i = open; i < typeString.Length; i++)
+            {
+                char c = typeString[i];
+                if (c == '[')
+                {
+                    depth++;
+                }
+                else if (c == ']')
+                {
+                    depth--;
+                    if (depth == 0)
+                    {
+                        if (i != typeString.Length - 1)
+                        {
+                            return null;
+                        }
+                        names.Add(typeString.Substring(start, i - start).Trim());
+                        return names;
+                    }
+                }
+                else if (c == ',' && depth == 1)
+                {
+                    names.Add(typeString.Substring(start, i - start).Trim());
+                    start = i + 1;
+                }
+            }
             return null;
         }
 
